When several paired devices offer the serial service and the first one resolves but cannot be connected to, for example because it is switched off, connecting never gets past it. Every later attempt picks the same device again, so a reachable one further down the list is never used. Repeated attempts should work through the paired devices until one connects, then begin again once all have failed. The last connected device still goes first, each attempt still tries one device, and a single paired device behaves as it does today. The reported error codes stay the same.

The scan over the paired devices takes the first device for which `FromIdAsync` gives back a service. A device that throws or yields null is skipped, so the loop does cope with a device that cannot be resolved. What it does not cope with is a device that resolves and then refuses the connection. Resolving probably relies on what the system already knows about a paired device, so one that is switched off can still come back as usable.

When the connection then fails, the catch block logs "not connected", removes the stored id and returns false. Its comment says the failed id is forgotten so that the next attempt rescans the list. The rescan is real, but it has no memory of what just happened. It starts at the top and stops at the same first device. Forgetting the stored id therefore helps only when the stored device was not the first usable one in the list.

Take a list of A and B in that order, with nothing stored, A switched off and B ready. Today the first attempt picks A and fails. The second attempt scans again, picks A again and fails again, and as long as A keeps resolving and refusing, B is never asked. With the new behaviour the first attempt still picks A and fails, but A is remembered. The second attempt passes over A, picks B and connects, and B becomes the stored device.

The obvious alternative is to loop inside `OpenConnectionAsync` and try every device before returning. I decide against it because of the parameter: the method receives one `StreamSocket` from its caller, and a socket whose connect has failed should not be used for a second connect. I would have to create replacement sockets, and the caller would still hold the dead one. Probing each device with a throwaway socket first would mean connecting twice, which a small serial device may not take well.

So I keep one device per attempt and carry the knowledge from one attempt to the next. A set of ids, `_failedDeviceIds`, next to `_deviceId` is enough. The failure path adds `_deviceId` to it, and that field already holds whichever id produced the service, be it the stored one or one from the scan. Both routes to a failure are covered by a single line.

The set must not become a permanent blacklist. With only A paired, one failure would otherwise leave nothing to try, whereas today A is simply tried again. `GetDeviceServiceAsync` therefore makes a first pass that leaves out the failed ids. If that pass finds nothing and the set is not empty, it clears the set and makes a second pass over the whole list within the same attempt. With A alone, attempt two passes over A, clears, and picks A, so the caller gets the same attempt as now.

The same rule settles the case where everything is off. With A and B both refusing, the attempts go A, B, A, B. If B cannot be resolved at all, the first pass on attempt two finds nothing, the set is cleared, and A is picked again. When the set is empty the second pass is skipped, because it would only repeat the lookups that have just failed.

A success clears the set. The failures were gathered while looking for a device that answers, and once one does they say little about the future. After a later disconnect the stored id is tried first anyway, and if that fails, the search should treat every other device as fresh.

I also want the set to follow the pairing list. Someone whose device refuses to connect may well unpair it and pair it again, and it would be odd to hold the old failure against it. Before the empty-list check I drop every remembered id that is not in the current list. Doing it there means an empty list wipes the set too, so unpairing everything and starting again behaves like a first run. This only works if an attempt happens while the device is unpaired, which I accept.

The stored id is deliberately not checked against the set. The failure path removes it at the moment it records the failure, so the two should not normally overlap. If some other code stores an id on purpose, trying it is the right answer even when it failed a moment ago. The comment there speaks of a full scan, which stops being accurate, so I reword it along with the header and the comment in the loop about the first usable device winning.

There is a trade-off for someone who prefers A and has B switched on nearby. One momentary failure of A now sends the next attempt to B, where today it would probably go to A again if A heads the list. I think that is the wanted result, since the present behaviour is what makes B unreachable. A also gets its turn again once the others have failed. A connect that is aborted on purpose counts as a failure as well, and I see no reliable way to tell the two apart from the exception.

The set lives in the instance, as `_deviceId` does. `MessageDispatcher` holds a `Bluetooth` in a field and reads the error code from it, so the object probably lives across attempts. Whether it is created anew for each attempt still has to be checked, because then the memory would be lost with it. I prefer that check to a static set, which would let separate connections influence each other. `getConnectionErrorCode` and the static `GetBondedDevicesAsync`, which `ConnectionLayer` calls, keep their signatures.

For the comparison itself plain string equality is enough. The id that goes into the set is either `device.Id` from the scan or the stored id, and the stored id was saved from `_deviceId` after an earlier success. The code needs `System.Collections.Generic` for the set and otherwise uses only calls the class already makes. A reader of the log will notice two additional info lines, one when a device is skipped after a failed connect and one when the search starts over.

A test should pin the order of devices over several calls, with device lookup and connect faked. With A refusing and B accepting, the second call must connect to B and store its id. With both refusing, four calls must ask for A, B, A, B, and each must return false with `CONNECTION_ERROR_SERVICE_NOT_FOUND`. With A alone, every call must ask for A. A last case should have A fail, then an attempt with no device listed, then both listed again: A must be asked next, which shows that its failure was dropped.

@@ -3,11 +3,14 @@
  * service. OpenConnectionAsync lists the matching devices, tries the id returned by
  * LoadLastConnectedDevice first, and then clears that id and scans the list for a service. Both
  * lookup helpers record the chosen id in _deviceId. That id is saved after a successful connect
- * and removed after a failed one. Each failure returns false and sets _connectionErrorCode, which
- * callers read through getConnectionErrorCode.
+ * and removed after a failed one. Each call connects to one device at most. A device that fails to
+ * connect is remembered in _failedDeviceIds and passed over by the following scans, so repeated
+ * calls work through the whole list and start over once every device has failed. Each failure
+ * returns false and sets _connectionErrorCode, which callers read through getConnectionErrorCode.
  */
 using Windows.Networking.Sockets;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth.Rfcomm;
@@ -25,6 +28,11 @@
         /// </summary>
         private ConnectionErrorCode _connectionErrorCode = ConnectionErrorCode.CONNECTION_ERROR_SERVICE_NONE;
         private string _deviceId;   // the id the service was found by, kept as the last device connected
+        /// <summary>
+        /// Ids of the devices whose service was found but which could not be connected to. The scan
+        /// passes over them until a connection succeeds or no other device is left.
+        /// </summary>
+        private readonly HashSet<string> _failedDeviceIds = new HashSet<string>();
 
         public override void initializeAnnotations()
         {
@@ -50,8 +58,10 @@
                 var lastDeviceId = this.LoadLastConnectedDevice();
                 if (lastDeviceId != null)
                 {
+                    // The stored id is tried even if it is in _failedDeviceIds: a failed connect
+                    // removes it, so an id found here was stored on purpose.
                     // FromIdAsync may yield null here; _deviceId is still set, and the null sends
-                    // OpenConnectionAsync on to the full scan.
+                    // OpenConnectionAsync on to the scan of the list.
                     deviceService = await RfcommDeviceService.FromIdAsync(lastDeviceId);
                     _deviceId = lastDeviceId;
                 }
@@ -66,16 +76,47 @@
             return deviceService;
         }
 
+        /// <summary>
+        /// Finds the service of the next device to try. Devices that failed to connect are left out
+        /// at first. If nothing else is usable, the failures are forgotten and the whole list is
+        /// scanned again, so a single paired device is tried on every attempt.
+        /// </summary>
         private async Task<RfcommDeviceService> GetDeviceServiceAsync(DeviceInformationCollection aDevList)
         {
+            RfcommDeviceService deviceService = await FindUntriedServiceAsync(aDevList);
+
+            // Without remembered failures the first scan already covered every device.
+            if (deviceService == null && _failedDeviceIds.Count > 0)
+            {
+                _logger.info("no untried device left, starting over");
+                _failedDeviceIds.Clear();
+                deviceService = await FindUntriedServiceAsync(aDevList);
+            }
+
+            return deviceService;
+        }
+
+        /// <summary>
+        /// Returns the service of the first usable device that is not in _failedDeviceIds, or null
+        /// if there is none.
+        /// </summary>
+        private async Task<RfcommDeviceService> FindUntriedServiceAsync(DeviceInformationCollection aDevList)
+        {
             RfcommDeviceService deviceService = null;
 
             foreach (var device in aDevList)
             {
+                if (_failedDeviceIds.Contains(device.Id))
+                {
+                    _logger.info("device skipped after failed connect: " + device.Name);
+                    continue;
+                }
+
                 try
                 {
-                    // A device that throws or yields null is skipped, so the first usable device
-                    // wins. For example, if the first of three throws, the second is used.
+                    // A device that throws or yields null is skipped as well, so the first usable
+                    // untried device wins. For example, if the first of three failed to connect
+                    // earlier and the second throws, the third is used.
                     deviceService = await RfcommDeviceService.FromIdAsync(device.Id);
                     if (deviceService != null)
                     {
@@ -92,6 +133,25 @@
             return deviceService;
         }
 
+        /// <summary>
+        /// Drops remembered failures of devices that are no longer listed, so a device that was
+        /// unpaired and comes back later is treated as untried.
+        /// </summary>
+        private void ForgetUnlistedDevices(DeviceInformationCollection aDevList)
+        {
+            var listedIds = new HashSet<string>();
+            foreach (var device in aDevList)
+            {
+                listedIds.Add(device.Id);
+            }
+
+            _failedDeviceIds.IntersectWith(listedIds);
+        }
+
+        /// <summary>
+        /// Tries one device per call, because a socket whose connect failed should not be used for
+        /// another connect. The next call, with a new socket, moves on to the next device.
+        /// </summary>
         protected async override Task<Boolean> OpenConnectionAsync(StreamSocket aSocket)
         {
             DeviceInformationCollection aDevList=null;
@@ -109,6 +169,9 @@
                 return false;
             }
 
+            // Done before the check for an empty list, so that an empty list forgets all failures.
+            ForgetUnlistedDevices(aDevList);
+
             // An empty list means no paired device advertises the serial service, so the stored id
             // is never consulted.
             if (aDevList.Count<=0)
@@ -127,7 +190,7 @@
             aRFCommDeviceService = await GetLastDeviceServiceAsync();
             if (aRFCommDeviceService == null)
             {
-                //try to find device
+                //try to find the next device that has not failed to connect yet
                 RemoveLastConnectedDevice();
                 // The stored id was removed just above, so a stale id is not retried on the next
                 // attempt even if this scan also fails.
@@ -150,13 +213,18 @@
             {
                 _connectionErrorCode = ConnectionErrorCode.CONNECTION_ERROR_SERVICE_NOT_FOUND;
                 _logger.error("not connected " + e.Message);
-                // The failed id is forgotten so the next attempt rescans the list.
+                // The failed device is passed over by the next scans, otherwise they would stop at
+                // the same device again and never reach the ones behind it.
+                _failedDeviceIds.Add(_deviceId);
+                // The stored id is forgotten so the next attempt rescans the list.
                 RemoveLastConnectedDevice();
                 return false;
             }
 
             // _deviceId is whichever id produced the service, from the stored id or from the scan.
             SaveLastConnectedDevice(_deviceId);
+            // The search is over; a later one starts with every device untried.
+            _failedDeviceIds.Clear();
 
             return true;
         }
